The browse tests mostly check only the record code a page reports. A page whose code moved to B but whose name field still held A's name would pass almost every test, and so would a page left editable or carrying a stale message after a successful move. The name is checked only once, on the opening page. The descending test never tries LAST or PREV. Moving back after an end-of-data message is never tried. The tests should show that every record a page lands on has the matching name, a read-only view and a clean exception line wherever the move succeeds.

The tests drive the screen through opening requests, links, NEXT/PREV/LAST/FIRST presses, descending order and CANCEL. Nearly every step ends in one assertion: `Assert.Equal(X, Screen.Code(page))`. Only the first test looks at `Txt_PROJTPM_PJTP_NAME01`, and only the cancel test looks at whether that field is read-only. The header comment promises that each page is checked for its record code, field values, toolbar and exception text. The tests mostly keep only the first part of that promise.

That leaves a real gap. Navigation that advances the code but fills the fields from the previous row would slip through. So would a view-mode page whose name stays editable, or a successful NEXT that still shows a DataEOF message from an earlier step. None of these is caught today. A browse screen exists to show the whole record, so these are the failures that matter to its users.

The seed convention is already visible in the first test. After `Screen.Fresh("B", "A", "C")` the opening page shows `Name A`. So Fresh probably names every record "Name " plus its code. With that, each landing check can also check the name without any new fixture. I build on it and state it in the header comment so the helper does not look arbitrary.

I want two small private helpers inside the test class, not more inline asserts. `AssertShows(page, code)` checks that the code matches and that the name field equals "Name " + code. `AssertViewing(page, code)` does the same, then requires the name field to be read-only and the exception text to be empty. Two helpers are needed because some pages legitimately carry an exception: the DataEOF and DataBOF pages still show a record but with a message. The UPDATE page shows a record with an editable name. Those use only `AssertShows` and keep their own specific assertions. A single helper with flags would hide which conditions a given step expects.

I replace the existing code asserts with the helpers, never with something weaker. Every helper still calls `Assert.Equal(code, Screen.Code(page))`. Where a test already checked the name, the read-only state or an empty exception line, the helper repeats that exact check. The opening test keeps its `>Next</button>` assertion as it stands. The cancel test keeps its `Assert.False` on the UPDATE page. Nothing is loosened.

In the navigation test with codes seeded C, A, B, each of the five presses now requires the matching name, a read-only field and no exceptions. After the final FIRST I also require the toolbar to still be present, so moving around does not drop it. Today, if the page after the first NEXT showed code "B" with name "Name A", the test would pass. With the new checks it fails at the name comparison, because "Name B" is expected.

The end-of-data test gains one step. From the page that reports `PJTP_CODE DataEOF DataEOF` while holding B, pressing PREV should land on A with a clean exception line. That pins down that the message belongs to the failed move only and does not stick to the page. In the same test the empty-table request now also requires an empty code, so DataBlank does not come with a leftover record. Both end pages still keep their exact message asserts and now also check the kept record's name. The comment above them gains a sentence for the new step.

The descending test only shows FIRST landing on C and NEXT stepping down to B. I add LAST and PREV: pressing LAST on the C page should land on the lowest code A, and PREV from there should step back up to B. Before, a screen that honoured ZZOrderByAsc for FIRST/NEXT but not for LAST/PREV would pass. With the new steps it fails, because LAST would give C and not A. I extend the comment to match. The NEXT result there is not stored, so LAST is pressed on the C page. That is fine, since LAST does not depend on the current record.

The no-access test checks the NotAccessRight text and an empty code. I add that the page does not render the `>Next</button>` toolbar, so a denied user sees no navigation. I also send a second request that links straight to an existing record A with the unknown live block, and require the same denial and empty code. A link is the one path that names a record up front, so it is the one most likely to skip the access check.

In the link test, the first request to B now goes through `AssertViewing`. The name shown is B's, the view is read-only and there is no message. I leave the postback half as it is. That request posts only the code C and no name, so it is not clear whether the name field is reloaded from the table or echoed from the form. Asserting "Name C" there would pin behaviour I cannot ground.

In the cancel test the UPDATE page must still show B with "Name B" before the field is checked as editable. Then CANCEL must land on A in full view state. The old `Assert.True(Screen.ReadOnly(...))` is covered by `AssertViewing`, which also adds the name and empty-exception checks.

No production code changes, and no `Screen` member is called that the file does not already use in the same way: `Code`, `Field`, `ReadOnly`, `Exceptions`, `Press` and `Request`. The test names stay the same, so whatever filters run them keep working. The header comment is updated to describe the name convention the helpers rely on.

@@ -1,8 +1,9 @@
 /*
  * Drives the UID02174A browse screen through first requests, button presses and postbacks against
  * seeded project types. Each rendered page is checked for its record code, field values, toolbar
- * and exception text. Each test seeds codes with Screen.Fresh, and later steps press buttons on
- * the page the previous step returned.
+ * and exception text. Each test seeds codes with Screen.Fresh, which names each record "Name "
+ * plus its code, so every page is checked to show the name that belongs to its code. Later steps
+ * press buttons on the page the previous step returned.
  */
 using Xunit;
 
@@ -10,6 +11,21 @@
 {
 	public class BrowseTests
 	{
+		// Checks that the page shows the record with this code together with the name seeded for it.
+		private static void AssertShows(string page, string code)
+		{
+			Assert.Equal(code, Screen.Code(page));
+			Assert.Equal("Name " + code, Screen.Field(page, "Txt_PROJTPM_PJTP_NAME01"));
+		}
+
+		// Checks that the page shows the record in view mode: a read-only name and no exceptions.
+		private static void AssertViewing(string page, string code)
+		{
+			AssertShows(page, code);
+			Assert.True(Screen.ReadOnly(page, "Txt_PROJTPM_PJTP_NAME01"));
+			Assert.Equal("", Screen.Exceptions(page));
+		}
+
 		[Fact]
 		public void OpenShowsTheFirstRecordAndTheToolbar()
 		{
@@ -17,10 +33,8 @@
 			// record is picked by code order, not insertion order.
 			Screen.Fresh("B", "A", "C");
 			string page = Screen.Request("ZZLiveBlock=DEMO");
-			Assert.Equal("A", Screen.Code(page));
-			Assert.Equal("Name A", Screen.Field(page, "Txt_PROJTPM_PJTP_NAME01"));
+			AssertViewing(page, "A");
 			Assert.Contains(">Next</button>", page);
-			Assert.Equal("", Screen.Exceptions(page));
 		}
 
 		[Fact]
@@ -28,7 +42,7 @@
 		{
 			Screen.Fresh("A", "B", "C");
 			string page = Screen.Request("ZZLiveBlock=DEMO&lnk_PROJTPM_PJTP_CODE=B");
-			Assert.Equal("B", Screen.Code(page));
+			AssertViewing(page, "B");
 			// This second request is a postback (IsPostBack=Y) that still carries the link to B
 			// but posts code C; seeing C shows the link only counts on the first request.
 			Assert.Equal("C", Screen.Code(Screen.Request("ZZLiveBlock=DEMO&lnk_PROJTPM_PJTP_CODE=B&IsPostBack=Y&Txt_PROJTPM_PJTP_CODE=C")));
@@ -41,6 +55,11 @@
 			string page = Screen.Request("ZZLiveBlock=NOBODY");
 			Assert.Equal("UID02174A NotAccessRight", Screen.Exceptions(page));
 			Assert.Equal("", Screen.Code(page));
+			Assert.DoesNotContain(">Next</button>", page);
+			// A link straight to an existing record does not get past the access check either.
+			page = Screen.Request("ZZLiveBlock=NOBODY&lnk_PROJTPM_PJTP_CODE=A");
+			Assert.Equal("UID02174A NotAccessRight", Screen.Exceptions(page));
+			Assert.Equal("", Screen.Code(page));
 		}
 
 		[Fact]
@@ -51,15 +70,16 @@
 			Screen.Fresh("C", "A", "B");
 			string page = Screen.Request("ZZLiveBlock=DEMO");
 			page = Screen.Press(page, "RETRIEVE,NEXT", "VIEW");
-			Assert.Equal("B", Screen.Code(page));
+			AssertViewing(page, "B");
 			page = Screen.Press(page, "RETRIEVE,NEXT", "VIEW");
-			Assert.Equal("C", Screen.Code(page));
+			AssertViewing(page, "C");
 			page = Screen.Press(page, "RETRIEVE,PREV", "VIEW");
-			Assert.Equal("B", Screen.Code(page));
+			AssertViewing(page, "B");
 			page = Screen.Press(page, "RETRIEVE,LAST", "VIEW");
-			Assert.Equal("C", Screen.Code(page));
+			AssertViewing(page, "C");
 			page = Screen.Press(page, "RETRIEVE,FIRST", "VIEW");
-			Assert.Equal("A", Screen.Code(page));
+			AssertViewing(page, "A");
+			Assert.Contains(">Next</button>", page);
 		}
 
 		[Fact]
@@ -68,26 +88,33 @@
 			Screen.Fresh("A", "B");
 			string last = Screen.Request("ZZLiveBlock=DEMO&lnk_PROJTPM_PJTP_CODE=B");
 			// NEXT on the last record B keeps B and reports DataEOF; PREV on the first record A
-			// keeps A and reports DataBOF; FIRST on an empty table reports DataBlank.
+			// keeps A and reports DataBOF; FIRST on an empty table reports DataBlank and shows no
+			// record. PREV from the kept B still reaches A and the DataEOF message is gone.
 			string page = Screen.Press(last, "RETRIEVE,NEXT", "VIEW");
-			Assert.Equal("B", Screen.Code(page));
+			AssertShows(page, "B");
 			Assert.Equal("PJTP_CODE DataEOF DataEOF", Screen.Exceptions(page));
+			AssertViewing(Screen.Press(page, "RETRIEVE,PREV", "VIEW"), "A");
 			page = Screen.Press(Screen.Request("ZZLiveBlock=DEMO"), "RETRIEVE,PREV", "VIEW");
-			Assert.Equal("A", Screen.Code(page));
+			AssertShows(page, "A");
 			Assert.Equal("PJTP_CODE DataBOF DataBOF", Screen.Exceptions(page));
 			Screen.Fresh();
-			Assert.Equal("PJTP_CODE DataBlank DataBlank", Screen.Exceptions(Screen.Request("ZZLiveBlock=DEMO&ZZEventArgs=RETRIEVE,FIRST")));
+			string blank = Screen.Request("ZZLiveBlock=DEMO&ZZEventArgs=RETRIEVE,FIRST");
+			Assert.Equal("PJTP_CODE DataBlank DataBlank", Screen.Exceptions(blank));
+			Assert.Equal("", Screen.Code(blank));
 		}
 
 		[Fact]
 		public void DescendingOrderStartsAtTheHighestCode()
 		{
 			// With ZZOrderByAsc set to NO, FIRST lands on the highest code C and NEXT steps down
-			// to B.
+			// to B; LAST lands on the lowest code A and PREV steps back up to B.
 			Screen.Fresh("A", "B", "C").Execute("INSERT INTO ZZSETTING VALUES ('ZZOrderByAsc', 'NO')");
 			string page = Screen.Request("ZZLiveBlock=DEMO&ZZEventArgs=RETRIEVE,FIRST");
-			Assert.Equal("C", Screen.Code(page));
-			Assert.Equal("B", Screen.Code(Screen.Press(page, "RETRIEVE,NEXT", "VIEW")));
+			AssertViewing(page, "C");
+			AssertViewing(Screen.Press(page, "RETRIEVE,NEXT", "VIEW"), "B");
+			page = Screen.Press(page, "RETRIEVE,LAST", "VIEW");
+			AssertViewing(page, "A");
+			AssertViewing(Screen.Press(page, "RETRIEVE,PREV", "VIEW"), "B");
 		}
 
 		[Fact]
@@ -97,10 +124,10 @@
 			// Entering UPDATE on B makes the name editable; CANCEL then returns to the first
 			// record A, not to B, and the field is read-only again.
 			string page = Screen.Press(Screen.Request("ZZLiveBlock=DEMO&lnk_PROJTPM_PJTP_CODE=B"), "RETRIEVE", "UPDATE");
+			AssertShows(page, "B");
 			Assert.False(Screen.ReadOnly(page, "Txt_PROJTPM_PJTP_NAME01"));
 			page = Screen.Press(page, "RETRIEVE,CANCEL", "VIEW");
-			Assert.Equal("A", Screen.Code(page));
-			Assert.True(Screen.ReadOnly(page, "Txt_PROJTPM_PJTP_NAME01"));
+			AssertViewing(page, "A");
 		}
 	}
 }
